The database error texts send people the wrong way. A locked, damaged or unreachable company file is reported as a key problem. A failed upgrade always claims the original file was not replaced, even when the failure comes after the swap. No text says which file is meant, the integrity errors drop the problem SQLite found, and a bad connection string is answered with talk of a future multi-PC mode. Each text should state the actual cause, the file or setting concerned, and what the user can do. Exception types and the key advice stay.

The texts in these exceptions are the only explanation a user gets when the company file cannot be used, so I read each one beside the conditions that lead to it. Several say something that is not true of every case they cover, and that is the problem to solve here. It is a matter of wording, not of what gets checked.

The worst case is the last catch in ValidateEncryptedDatabase. It takes every SqliteException and every InvalidDataException and answers all of them with the advice to use the original Windows account or a recovery code. The comment there lists a wrong key, a corrupt file and a file that is not a database. The filter is wider than that: a lock held by another program or a folder that is out of reach is also a SqliteException. In those cases the advice about the Windows account is useless and alarming.

SqliteException carries SqliteErrorCode, which is enough to tell these cases apart. Code 11 means a corrupt file, 5 and 6 mean busy or locked, 13 means a full disk, 3, 8 and 14 mean access or opening failed, and 10 is an I/O error. A wrong key normally shows up as code 26, a file that is not a database. I give 26 no branch of its own, so it keeps the present key sentences word for word, as does any code I have no better advice for.

Take a file C:\Data\books.db that another program has locked, so that the check fails with code 5. Today the message is that the encrypted database cannot be opened with this installation's key. With the new text it reads that the encrypted database could not be checked, that the database file is in use by another program, that the user should close that program and try again, and then File: C:\Data\books.db.

The upgrade text has a different fault. It ends with "Its original file was not replaced", yet the same try block goes on to delete the -wal and -shm files after File.Replace has returned. If one of those deletions throws, the swap has already happened and the sentence is false. I need to know which side of the swap the failure falls on, and a local boolean set directly after File.Replace tells me exactly that. Inspecting the file header in the catch instead would mean more file access while an error is already being handled.

After the swap the useful advice is also different. The comment by the deletions says a leftover old WAL must not be read with the new key, so the text asks the user to close other programs and remove the two leftover files before the database is opened again. It gives both paths in full, because a suffix such as -wal means little to somebody who keeps accounts. Before the swap, the present two sentences remain and the cause follows them.

The upgrade catch sees more kinds of exception than the validation does, since File.Replace and File.Delete can raise IOException or UnauthorizedAccessException. I therefore let both texts draw on one explanation that understands those types as well as the SQLite codes. A nested DatabaseSecurityException gets no explanation of its own there: it would concern the temporary copy, and calling the user's own file damaged on that basis would be wrong. The cause still travels as the inner exception.

The two integrity errors throw away the most useful thing they have. The comment in the export says integrity_check returns the text of the first problem, but the code compares that text with "ok" and forgets it. I keep the value in a local, compare it exactly as before, and append it with the file path. If the result is "row 3 missing from index ix_a", the export error today is just "The source database did not pass integrity_check."; afterwards it goes on with "First problem reported: row 3 missing from index ix_a." and the file.

SQLite can put line breaks in that result, which look bad in a message box or a one-line status. I turn line endings into spaces and trim the ends. An empty or null result still fails the comparison with "ok", as it does now, and the text then says that none was given instead of leaving a gap after the colon.

The configuration error has one text for two mistakes. "Server=db1;Database=books" does not parse as a SQLite string and lands in the ArgumentException branch, while "Mode=ReadOnly" parses but names no Data Source. Both get the same sentences today, ending with how a future PostgreSQL/MySQL multi-PC mode must be set up, which is a note for developers. I pass a reason from each throw, so the first speaks of an unrecognized keyword or value and the second says that no Data Source is named. The closing sentence becomes a plain statement that PostgreSQL and MySQL are not supported, and a short example shows the accepted form.

I considered putting the text of the ArgumentException into that message. It can repeat pieces of the string, and a connection string can carry a Password, so I leave it in the inner exception and keep my own wording general.

Splitting the failures into separate exception types would be the more ambitious route, but callers probably catch DatabaseSecurityException, InvalidDataException and InvalidOperationException as they are. Only the texts change; the types, the inner exceptions and the conditions that raise them stay. The present opening sentences survive for the key case, for the upgrade before the swap and for both integrity errors, which helps anyone who looks for them. Whether some caller compares a whole message still has to be checked, because every one of these is now longer or reworded.

MaintenanceService takes the name, file path and connection string from the database object, and none of those is affected. The full path now appears in the messages, which is what a user with more than one company file needs, and it is a local path that the user or the installation chose.

Tests should pin down the type and the distinguishing part of each text. A file keyed with another password should still give the key sentences, now followed by its path. A path whose file is absent, opened read-only, should give the folder advice and not mention the key. The two connection strings above should give different reasons. For the upgrade, a leftover -wal file that cannot be deleted after the swap should produce the text that says the database was encrypted, and a failed source check should still say the original was not replaced.

@@ -118,19 +118,26 @@
         catch (ArgumentException ex)
         {
             // Parsing errors, such as an unknown keyword, are wrapped in the same configuration
-            // error.
-            throw UnsupportedDatabaseConfiguration(ex);
+            // error. Its text does not quote the string, which can carry a Password.
+            throw UnsupportedDatabaseConfiguration(
+                "The connection string contains a keyword or a value that SQLite does not recognize.",
+                ex);
         }
 
         // Reached when the string parses but names no Data Source.
-        throw UnsupportedDatabaseConfiguration();
-    }
-
-    private static InvalidOperationException UnsupportedDatabaseConfiguration(Exception? inner = null)
+        throw UnsupportedDatabaseConfiguration(
+            "The connection string does not name a Data Source.");
+    }
+
+    /// <summary>
+    /// The reason is a full sentence that says what is wrong with the string; the accepted form
+    /// follows it.
+    /// </summary>
+    private static InvalidOperationException UnsupportedDatabaseConfiguration(string reason, Exception? inner = null)
         => new(
-            "Unsupported database configuration. This release accepts only a SQLite connection " +
-            "string with a Data Source. A future PostgreSQL/MySQL multi-PC mode must use an " +
-            "explicit database-provider setting.",
+            "Unsupported database configuration. " + reason + " " +
+            "This release accepts only a SQLite connection string with a Data Source, for example " +
+            "\"Data Source=C:\\Data\\Company.db\". PostgreSQL and MySQL are not supported.",
             inner);
 
     /// <summary>
@@ -232,6 +239,9 @@
         // The copy is placed beside the original so File.Replace swaps within one folder, and the
         // GUID keeps concurrent attempts from colliding.
         var encrypted = file + "." + Guid.NewGuid().ToString("N") + ".encrypting";
+        // Set once the swap is done. A later failure must not claim that the original file is
+        // still in place.
+        var replaced = false;
         try
         {
             ExportEncryptedSnapshot(BuildPlaintext(file, SqliteOpenMode.ReadWriteCreate),
@@ -240,6 +250,7 @@
             SqliteConnection.ClearAllPools();
             // A null backup name means no copy of the plaintext file is kept.
             File.Replace(encrypted, file, null, ignoreMetadataErrors: true);
+            replaced = true;
             // A leftover old WAL must not be read with the new key.
             foreach (var sidecar in new[] { file + "-wal", file + "-shm" })
                 if (File.Exists(sidecar)) File.Delete(sidecar);
@@ -249,7 +260,7 @@
             // Any failure, including integrity or key checks, surfaces as
             // DatabaseSecurityException with the cause inside.
             throw new DatabaseSecurityException(
-                "The existing database could not be upgraded to encrypted storage. Its original file was not replaced.",
+                DescribeUpgradeFailure(file, replaced, ex),
                 ex);
         }
         finally
@@ -274,9 +285,11 @@
             {
                 integrity.CommandText = "PRAGMA integrity_check;";
                 // integrity_check returns "ok" when the database is healthy, and otherwise returns
-                // the text of the first problem.
-                if (!string.Equals(integrity.ExecuteScalar()?.ToString(), "ok", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("The source database did not pass integrity_check.");
+                // the text of the first problem, which the error passes on.
+                var result = integrity.ExecuteScalar()?.ToString();
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("The source database did not pass integrity_check." +
+                        DescribeIntegrityProblem(result, source.DataSource));
             }
 
             int sourceVersion;
@@ -380,16 +393,80 @@
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = "PRAGMA integrity_check;";
-            if (!string.Equals(command.ExecuteScalar()?.ToString(), "ok", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("SQLite integrity_check did not return ok.");
+            var result = command.ExecuteScalar()?.ToString();
+            if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("SQLite integrity_check did not return ok." +
+                    DescribeIntegrityProblem(result, filePath));
         }
         catch (Exception ex) when (ex is SqliteException or InvalidDataException)
         {
-            // A wrong key, a corrupt file or a file that is not a database all end up here as the
-            // same security error.
-            throw new DatabaseSecurityException(
-                "The encrypted database cannot be opened with this installation's key. Use the original Windows account, or restore a backup with its recovery code.",
-                ex);
-        }
+            // A wrong key, a corrupt file, a locked file or a file that is not a database all end
+            // up here as the same security error; only the text tells them apart.
+            throw new DatabaseSecurityException(DescribeOpenFailure(filePath, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Text for an existing file that failed validation. The key is named only when no other
+    /// cause is known; a wrong key normally arrives as SQLITE_NOTADB (26).
+    /// </summary>
+    private static string DescribeOpenFailure(string filePath, Exception ex)
+    {
+        var cause = ExplainFileFailure(ex);
+        var text = cause is null
+            ? "The encrypted database cannot be opened with this installation's key. Use the original Windows account, or restore a backup with its recovery code."
+            : "The encrypted database could not be checked. " + cause;
+        return $"{text} File: {filePath}";
+    }
+
+    /// <summary>
+    /// Text for a failed upgrade. Once the file has been swapped, only the removal of the old
+    /// sidecar files can still fail, so the advice is about those.
+    /// </summary>
+    private static string DescribeUpgradeFailure(string file, bool replaced, Exception ex)
+    {
+        if (replaced)
+            return "The existing database was encrypted, but a leftover file of the old one could not be removed. " +
+                "Close other programs that use the database, then delete these files, if present, before it is " +
+                $"opened again: {file}-wal and {file}-shm";
+
+        var text = "The existing database could not be upgraded to encrypted storage. Its original file was not replaced.";
+        var cause = ExplainFileFailure(ex);
+        if (cause is not null) text += " " + cause;
+        return $"{text} File: {file}";
+    }
+
+    /// <summary>
+    /// Names the cause of a file failure and what the user can do about it. Returns null when the
+    /// exception points to no cause with advice of its own.
+    /// </summary>
+    private static string? ExplainFileFailure(Exception ex) => ex switch
+    {
+        // SQLITE_CORRUPT, or an integrity_check that did not return ok.
+        InvalidDataException or SqliteException { SqliteErrorCode: 11 } =>
+            "The database file is damaged. Restore the most recent backup.",
+        // SQLITE_BUSY and SQLITE_LOCKED.
+        SqliteException { SqliteErrorCode: 5 or 6 } =>
+            "The database file is in use by another program. Close that program and try again.",
+        // SQLITE_FULL.
+        SqliteException { SqliteErrorCode: 13 } =>
+            "The disk is full. Free some space and try again.",
+        // SQLITE_PERM, SQLITE_READONLY and SQLITE_CANTOPEN.
+        UnauthorizedAccessException or SqliteException { SqliteErrorCode: 3 or 8 or 14 } =>
+            "The database file or its folder is not accessible. Check that the folder exists and that this Windows account may read and write it.",
+        // SQLITE_IOERR.
+        IOException or SqliteException { SqliteErrorCode: 10 } =>
+            "The database file could not be read or written. Close other programs that use it and check that its drive is connected.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Continues an integrity error with the first problem SQLite reported, on one line, and the
+    /// file it was found in.
+    /// </summary>
+    private static string DescribeIntegrityProblem(string? result, string filePath)
+    {
+        var problem = string.IsNullOrWhiteSpace(result) ? "none given" : result.ReplaceLineEndings(" ").Trim();
+        return $" First problem reported: {problem}. File: {filePath}";
     }
 }
